The power smash row only ever counts down. When nbPowerShotLeft goes back up, refresh leaves the regained icons dark, so the player sees fewer shots than they have. The intro has a related fault: it switches on icons whose shots are already used, and an icon used while its switch-on is pending lights up again.

Make the row follow the shots left in both directions. Regained icons should come back on one after another, and used or hidden icons must never be lit by a late switch-on. A full row's intro timing and the choice of next icon must stay as they are.

The row is meant to show how many power shots are left out of a maximum, but refresh handles only one direction. It works out nbUsed as nbPowerSmashMax minus nbPowerShotLeft and calls setOff on every icon whose index is below that. Nothing answers the opposite case, where an icon was turned off earlier and its shot is available again. The icon simply keeps whatever it last showed.

Take a maximum of 5 with 1 shot left. nbUsed is 4, so icons 0 to 3 go off and icon 4 stays on. Now let nbPowerShotLeft rise to 3 and call refresh again. nbUsed is 2, icons 0 and 1 get setOff once more, and icons 2 and 3 fail the comparison and are left alone. The player has three shots and sees one lit icon. Meanwhile getNextPowerSmash returns icon 2, so the ready flag can land on an icon that looks spent.

The intro suffers from the same missing knowledge. doIntro schedules setOn for every icon that is not hidden, without asking whether its shot is used. With a maximum of 5 and 3 left, refresh turns icons 0 and 1 off, and then the intro lights them at 30 and 35 units. The row ends up claiming five shots when there are three.

There is also a timing hole. The intro hands icon.setOn straight to the wait effect, and icon 0 is due at 30 units. If that shot is fired at 10 units and refresh turns the icon off, the pending callback still runs at 30 and lights it again. Nothing in the scheduled call looks at what happened while it was waiting.

All of these come from one cause: the group never remembers what it last did to each icon. A comparison against nbUsed says what an icon should show now, but not whether that is a change. I therefore want a small state per icon, held at the same index as allPowerSmashIcon. Three values are enough: Waiting for an icon not switched on yet, Lit, and Spent. Waiting comes first in the enum, so a freshly created array already describes a row before its intro.

A simpler route would be to call setOn for every unused icon on each refresh. I reject it because the normal start calls refresh and then doIntro, so the whole row would light at once and the staggered intro would be lost. It would also repeat setOn on icons that are already lit, which probably restarts whatever that method plays. Acting only on the step from Spent to available avoids both.

With the state in place, refresh marks an icon Spent whenever it turns it off. When an icon is Spent, is no longer covered by nbUsed and lies below nbPowerSmashMax, it is scheduled to come back. I keep the repeated setOff for icons that remain used, since that is how refresh behaves now and I have no reason to alter it. In the earlier example, icons 2 and 3 now light at 5 and 10 units.

I go from left to right for regained icons, with the same step of 5 units as the intro. The leftmost regained icon is always the one at index nbUsed, which is exactly the one getNextPowerSmash picks. Lighting it first keeps the gap between regaining a shot and showing the next usable icon as short as the stagger allows. The first delay is one step rather than zero, so I do not depend on how the wait effect treats a wait of nothing.

Both the intro and the refill go through one helper that sets the icon to Waiting and schedules the switch-on. When the wait ends, the icon is lit only if it is still Waiting and not hidden. For the shot fired at 10 units, the state is Spent by the time 30 comes round, so the callback does nothing and the icon stays off. An icon hidden during its wait is left alone in the same way.

Overlapping waits need a moment's thought. An icon can be used and regained before its intro callback fires, which leaves two callbacks pending. The first to arrive finds Waiting, lights the icon and marks it Lit; the second finds Lit and returns. So setOn runs once per switch-on. I do not need to cancel anything in the wait effect, which is just as well, because I would still have to check whether it offers that. Calling doIntro again on a lit row puts the icons back to Waiting, so they are switched on again as they are now.

The in-game screen sets nbPowerShotLeft equal to nbPowerSmashMax, then calls refresh and doIntro. nbUsed is 0 there, nothing becomes Spent, and every visible icon is scheduled at (i * 5) + 30 as before: icon 0 at 30, icon 3 at 45. I name those two numbers as constants because the step is now shared with the refill, and two separate literals could drift apart.

The used count is also worked out in two places, once in refresh and once in getNextPowerSmash. Since the refill order relies on both agreeing, I give them a single private method. The switch in getNextPowerSmash maps each of 0 to 7 to the icon of the same index and everything else to icon 0, so a range check followed by an index says the same thing. With 5 and 3 it still gives icon 2, and with more shots left than the maximum the index is negative and it still gives icon 0.

Lowering the maximum is the case where hiding and refilling could collide. An icon might be Spent and, in the same refresh, fall beyond the new maximum. The check against nbPowerSmashMax keeps it from being scheduled. I leave raising the maximum out: bringing back a hidden icon is a different matter from refilling a used one, and it probably needs support from ViewPowerSmash itself. The description at the top has to mention the refill and the intro's treatment of used icons, or it would become false.

Tests should pin down the transitions rather than the final picture alone. Going from 1 to 3 left out of 5 must light icons 2 and 3 at 5 and 10 units and leave 0 and 1 off, and a second refresh with the same counts must schedule nothing more. An icon used before its intro callback must stay off after it. A full row must keep its intro delays, and getNextPowerSmash should be checked at 0, 7, 8 and a negative used count.

@@ -1,8 +1,9 @@
 /*
  * Manages a row of eight power smash icons that track how many power shots are left out of a
  * maximum. The constructor wraps each child clip in a ViewPowerSmash and shifts it, and the
- * tutorial clip, by the left resolution offset. doIntro switches visible icons on in turn, and
- * refresh turns used icons off and hides those beyond the maximum. update flags the next icon as
+ * tutorial clip, by the left resolution offset. doIntro switches visible, unused icons on in turn.
+ * refresh turns used icons off, switches them back on in turn when their shots are regained, and
+ * hides those beyond the maximum. update flags the next icon as
  * ready when the hero's power shot is a close call. Callers set nbPowerSmashMax and
  * nbPowerShotLeft before refresh and update.
  */
@@ -20,6 +21,24 @@
 	/// getNextPowerSmash relies on that order.
 	/// </summary>
 	private VectorFlash<ViewPowerSmash> allPowerSmashIcon;
+	/// <summary>
+	/// Last known state of each icon, at the same index as in allPowerSmashIcon.
+	/// </summary>
+	private IconState[] allIconState;
+	
+	// Both delays are in the wait effect's units.
+	private const int INTRO_DELAY = 30;
+	private const int ICON_STEP_DELAY = 5;
+	
+	private enum IconState
+	{
+		// Not switched on yet; this is the first value, so new icons start with it.
+		Waiting,
+		// Switched on, its shot is available.
+		Lit,
+		// Turned off by refresh, its shot is used.
+		Spent
+	}
 	
 	public ViewPowerSmashGroup(UIBase pScreen, DisplayObject pVisual) : base(pScreen, pVisual)
 	{
@@ -33,6 +52,7 @@
 		this.createPowerSmashIcon(this.powerSmash5);
 		this.createPowerSmashIcon(this.powerSmash6);
 		this.createPowerSmashIcon(this.powerSmash7);
+		allIconState = new IconState[allPowerSmashIcon.length];
 		this.tutPowerSmash.visible = false;
 		this.tutPowerSmash.x = this.tutPowerSmash.x + ResolutionManager.GetXOffsetLeft();
 	}
@@ -45,6 +65,33 @@
 		return icon;
 	}
 	
+	/// <summary>
+	/// Number of shots used so far. Icons below this index are spent, and the icon at this index
+	/// is the next one to use.
+	/// </summary>
+	private int getNbPowerShotUsed()
+	{
+		return this.nbPowerSmashMax - this.nbPowerShotLeft;
+	}
+	
+	private void lightIconLater(int index, int delay)
+	{
+		this.allIconState[index] = IconState.Waiting;
+		CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(delegate { this.lightIcon(index); }), delay);
+	}
+	
+	private void lightIcon(int index)
+	{
+		ViewPowerSmash icon = this.allPowerSmashIcon[index];
+		// The icon may have been used, hidden or already lit by another callback during the wait.
+		if ( icon.isHidden || this.allIconState[index] != IconState.Waiting )
+		{
+			return;
+		}
+		this.allIconState[index] = IconState.Lit;
+		icon.setOn();
+	}
+	
 	public virtual MovieClip powerSmash0
 	{
 		get
@@ -122,11 +169,12 @@
 		for ( int i = 0; i < allPowerSmashIcon.length; i++ )
 		{
 			ViewPowerSmash icon = allPowerSmashIcon[i];
-			if ( !icon.isHidden )
-			{
-				// Icon i is switched on after (i * 5) + 30 of the wait effect's units, so icon 0
-				// starts at 30 and icon 3 at 45.
-				CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(icon.setOn),(i * 5) + 30);
+			// Icons that refresh turned off for used shots stay off through the intro.
+			if ( !icon.isHidden && this.allIconState[i] != IconState.Spent )
+			{
+				// Each icon follows the one before it by one step, so icon 0 starts at 30 and
+				// icon 3 at 45.
+				this.lightIconLater(i, (i * ICON_STEP_DELAY) + INTRO_DELAY);
 			}
 		}
 	}
@@ -134,6 +182,8 @@
 	public override void refresh()
 	{
 		base.refresh();
+		int nbUsed = this.getNbPowerShotUsed();
+		int nbRegained = 0;
 		for ( int i = 0; i < allPowerSmashIcon.length; i++ )
 		{
 			ViewPowerSmash icon = allPowerSmashIcon[i];
@@ -149,10 +199,17 @@
 			}
 			// Used shots turn icons off from the left: with a maximum of 5 and 3 left, icons 0 and
 			// 1 go off and icons 5 to 7 are hidden.
-			int nbUsed = this.nbPowerSmashMax - this.nbPowerShotLeft;
 			if ( nbUsed > i )
 			{
 				icon.setOff();
+				this.allIconState[i] = IconState.Spent;
+			}
+			// Regained shots light their icons again from the left, so the next icon to use comes
+			// back first: going from 1 to 3 left out of 5 lights icon 2 at 5 and icon 3 at 10.
+			else if ( this.allIconState[i] == IconState.Spent && i < this.nbPowerSmashMax )
+			{
+				nbRegained++;
+				this.lightIconLater(i, nbRegained * ICON_STEP_DELAY);
 			}
 		}
 	}
@@ -197,46 +254,12 @@
 	{
 		// The next icon's index is the number of shots used; with a maximum of 5 and 3 left it is
 		// icon 2, and any index outside 0 to 7 falls back to icon 0.
-		int nextIndex = this.nbPowerSmashMax - this.nbPowerShotLeft;
-		switch ( nextIndex )
-		{
-		case 0:
+		int nextIndex = this.getNbPowerShotUsed();
+		if ( nextIndex < 0 || nextIndex >= this.allPowerSmashIcon.length )
 		{
 			return this.allPowerSmashIcon[0];
 		}
-		case 1:
-		{
-			return this.allPowerSmashIcon[1];
-		}
-		case 2:
-		{
-			return this.allPowerSmashIcon[2];
-		}
-		case 3:
-		{
-			return this.allPowerSmashIcon[3];
-		}
-		case 4:
-		{
-			return this.allPowerSmashIcon[4];
-		}
-		case 5:
-		{
-			return this.allPowerSmashIcon[5];
-		}
-		case 6:
-		{
-			return this.allPowerSmashIcon[6];
-		}
-		case 7:
-		{
-			return this.allPowerSmashIcon[7];
-		}
-		default:
-		{
-			return this.allPowerSmashIcon[0];
-		}
-		}
+		return this.allPowerSmashIcon[nextIndex];
 	}
 	
 	public virtual void setVisible( bool b )
